While the player is over the weight limit and hovers a take-from-pile action, the mask over the take-resources panel should hide when the tooltip's last X lies inside the hovered item's run of filled slots. Today it is compared with a range unrelated to where that run sits in the panel, so the mask can cover the right slots and clear over another item's. Make it hide across the whole run, first and last slot included, and show elsewhere. If an item's slots are split up, only its first unbroken group should count.

The header comment states the rule clearly: the mask hides while the tooltip's last X lies inside the hovered item's run of filled slots. To test that, the code needs the position where the run starts and the number of slots in it. The present lines have something called firstIndex, but it is not a position. It starts at 0 and goes up once for each leading matching pile whose order equals that of the first match. Nothing in that loop looks at how many filled slots come before the item.

The effect shows with five filled slots holding wood, wood, stone, stone, stone, where piles of one item share an order. Hovering stone gives firstIndex 3 and x 3, so the mask hides only for an X strictly between 3 and 6. The stone run really occupies positions 2, 3 and 4. An X of 2 gives percentX -1 and alpha 1, although it is the first stone slot, while an X of 5 gives 2 and alpha 0, although it is past the last slot.

Hovering wood in the same panel is worse. Here firstIndex is 2 and x is 2, so the only whole X that hides the mask is 3, which is a stone slot. An item with a single pile gets firstIndex 1 and x 1, and no whole number lies strictly between 0 and 1, so the mask never hides for it at a whole position. The lower bound adds to this: because it is strict, the first position of a run would be rejected even if firstIndex were right.

So I want firstIndex to be the position of the first matching slot within the filled list, and the comparison to include an offset of 0. With the same five slots, stone then gives firstIndex 2 and x 3. An X of 2 gives offset 0 and alpha 0, an X of 4 gives offset 2 and alpha 0, and an X of 5 gives offset 3 and alpha 1. Wood gives firstIndex 0 and x 2, so 0 and 1 hide the mask and 2 shows it.

Relaxing the lower bound alone would not do, since the start would still be wrong by an amount that depends on the layout. Keeping the order comparison does not help either: it says which piles share an order value, not where they sit in the panel. I drop it from this calculation. Indexing the filled list directly with X looks shorter, but it needs X to be a whole number within the list, and I do not want to assume either. A range comparison accepts fractions and values off both ends.

The length needs care as well. Today x counts every matching slot, wherever it is. With wood, stone, wood that gives 2, and a range of 2 from position 0 would take in the stone slot. I therefore count only consecutive matches from the first one, which gives 1 here. A later, separate group of the same item does not hide the mask; the header speaks of one run, so I settle on the first and say so there. Piles of one item probably sit together anyway.

If no filled slot holds the item, the search yields a start of -1 and a length of 0. No offset can be at least 0 and below 0 at once, so the mask shows, as it does today when x is 0. Finding the start and the length belongs together, so I put both in a small private helper. It needs the filled slots as a list, which costs one small allocation per frame in this branch. The serialized fields and LateUpdate keep their signatures, so code that creates or looks up the component by type is unaffected.

One assumption still has to be checked: that _toolTipLastX counts filled slots from 0, as the header will now state. The present subtraction already puts it on a slot scale, but does not settle the origin. A test should pin both ends of a run that does not start at 0, the positions just outside it, a single pile, a split item and an item with no filled slot.

@@ -2,7 +2,9 @@
  * Sets the alpha of a mask over the take-resources panel every frame, after other updates. The
  * mask can only show while the inventory is over its weight limit, the main menu is open and the
  * hovered interaction is a take-from-pile action. In that case it hides while the tooltip's last X
- * lies inside the hovered item's run of filled slots, and it shows otherwise.
+ * lies inside the hovered item's run of filled slots, and it shows otherwise. Positions count the
+ * filled slots from 0 in list order. A run is an unbroken series of slots holding the same item,
+ * and an item that is split over several runs counts with its first run only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,17 @@
     [SerializeField] public CanvasGroup mask;
     [SerializeField] public List<InventoryResourceSlotUI> resourceSlots;
     [SerializeField] public GameObject moreText;
+
+    // Finds the first unbroken run of slots that hold the item. Returns the length of the run and
+    // puts the position of its first slot in start. Without a match the length is 0 and start is -1.
+    private static int FindRun(List<InventoryResourceSlotUI> slots, GameObject item, out int start)
+    {
+        start = slots.FindIndex(s => s.itemObj == item);
+        if (start < 0)
+            return 0;
+
+        return slots.Skip(start).TakeWhile(s => s.itemObj == item).Count();
+    }
 
     public void LateUpdate()
     {
@@ -39,29 +52,16 @@
 
             var itemSelected = ItemTooltipUI.currentMouseInteraction.item.gameObject;
 
-            // Only filled slots are considered. x counts those holding the hovered item, and
-            // firstIndex counts how many of them, from the first, share the first match's order.
-            var allResourceSlots = resourceSlots.Where(s => s.filled);
-            var firstPile = allResourceSlots.FirstOrDefault(s => s.itemObj == itemSelected);
+            // Only filled slots are considered. firstIndex is the position of the first one that
+            // holds the hovered item, and x is the length of the run that starts there.
+            var allResourceSlots = resourceSlots.Where(s => s.filled).ToList();
+            var x = FindRun(allResourceSlots, itemSelected, out var firstIndex);
 
-            var firstIndex = 0;
-
-            var allPiles = allResourceSlots.Where(s => s.itemObj == itemSelected);
-            var x = allPiles.Count();
-            foreach (var pile in allPiles)
-            {
-                var order = pile.order;
-                if (firstPile.order != order)
-                    break;
-
-                firstIndex++;
-            }
-
-            var percentX = ItemTooltipUI.currentMouseInteraction._toolTipLastX - firstIndex;
-            // Example: 3 matching piles where the first two share an order give firstIndex 2. A
-            // _toolTipLastX of 4 gives percentX 2, which lies strictly between 0 and 3, so the
-            // mask hides.
-            var withinGrid = percentX < x && percentX > 0;
+            var slotOffset = ItemTooltipUI.currentMouseInteraction._toolTipLastX - firstIndex;
+            // Example: 2 slots of another item followed by 3 matching ones give firstIndex 2 and
+            // x 3. A _toolTipLastX of 2 gives slotOffset 0, the first slot of the run, so the mask
+            // hides. A _toolTipLastX of 5 gives slotOffset 3, just past the run, so it shows.
+            var withinGrid = slotOffset >= 0 && slotOffset < x;
 
             mask.alpha = withinGrid ? 0 : 1;
         }
